The holiday list and the init.sin flag live in the Conf folder under the directory that Report gives, but nothing ever creates that folder. On a fresh install, adding a holiday is silently lost. Worse, RequestSend answers every failure by calling itself again with no limit, so a missing folder or a file held by another process recurses until the process dies. These edits should create the folder when it is missing. RequestSend should try a bounded number of times with a short pause between attempts, then give up and write the failure to the daily error file.

The three methods that work under the Report directory are aggiungiFestivita, rimuoviFestivita and RequestSend. Each builds its path as rep.getDir() plus "\\Conf\\" plus a file name. Each creates the file with File.Create when it does not exist. None of them checks the folder. addCamera, by contrast, creates the Conf folder next to the executable before touching CameraSettings.sin. The Report-side methods have no such step, and the comment inside aggiungiFestivita already says so: if Conf does not exist, File.Create throws and the catch drops the day.

For the holiday methods that failure is quiet but real. A user adds a holiday on a machine where the folder was never made, and nothing is saved. For RequestSend it is far worse, because its catch calls RequestSend() again. Each call fails in the same way, since nothing between attempts can make the folder appear, so the recursion only ends when the stack overflows. A StackOverflowException cannot be caught in .NET, so the whole program goes down. The same endless loop happens when init.sin exists but another process holds it open for a long time. The calls then spin as fast as they can until the file is released or the stack runs out.

I want one rule for these paths: they are built through a small private helper, percorsoConfReport. It reads the directory from Report.Instance, creates the Conf folder when it is missing, and returns the full path. This is the same check addCamera already does with Directory.Exists and Directory.CreateDirectory, so the style matches. The helper is called inside each method's try. Today the Report lookup happens before the try, so an exception there escaped to the caller. Moving the call inside means a bad directory is handled by the same catch as any other failure, as the existing catch comments describe.

I considered creating the folder only in aggiungiFestivita, since that is where the comment points. But rimuoviFestivita and RequestSend have the same File.Create branch and the same gap. Leaving them different would keep the trap in RequestSend, where it does the most harm. For rimuoviFestivita the new behaviour on a missing folder is to create the folder and an empty Festivities.sin, then rewrite it empty. That is exactly what its existing File.Create branch already does when only the file is missing, so it brings nothing new.

Creating the folder does not fully fix RequestSend, because a locked file still makes it recurse forever. So I also bound the retries. The public RequestSend keeps its name and signature, so callers compile and behave the same when the write succeeds. It now loops up to tentativiRequestSend times, set to 5, calling a private scriviRequestSend that does one read and rewrite and returns true or false. Between failed attempts it waits attesaRequestSend milliseconds, set to 200, using Thread.Sleep, which needs a using for System.Threading. There is no pause after the last attempt. If every attempt fails, the method calls writeError with a line naming init.sin and the number of attempts, then returns. That puts the failure into the dated Error file under Logs that the program already keeps, rather than losing it.

I did consider keeping the recursion and passing a counter down through an argument. A loop in the public method is clearer, though, and it cannot grow the stack at all. Splitting out scriviRequestSend also lets the body keep its current shape. The only changes there are the path coming from the helper, a return true after the writer closes, and a catch that closes the stream and returns false.

That catch matters for the retries. Today fs is declared without a value and never closed when the read fails. FileStream opened with FileMode.Open takes read and write access and shares only reading, so a stream left open by a failed attempt would block every later attempt in the same process. I declare fs as null before the try and close it in the catch, as addCamera, removeCamera and the writeFasce overloads already do. Closing an already closed stream is harmless, so the case where the failure comes after sr.Close() is safe too.

Take a fresh install where the Report directory exists but has no Conf folder, and call aggiungiFestivita("25/12"). Under the present lines, File.Create throws DirectoryNotFoundException, the catch swallows it, and no file exists afterwards. Under the new lines the folder is created, Festivities.sin is created empty, closed, and opened for appending, and the file holds the single line "25/12" followed by a line break.

Now call RequestSend() in the same state. Under the present lines it throws and re-enters itself without end, and the process is killed by the stack overflow. Under the new lines the first attempt creates Conf and an empty init.sin. The read loop finds no line, so appoggio stays empty, and WriteLine leaves a single line break in the file. The method returns after one attempt. There is no "Request send" line to set, which is the behaviour the summary already documents for a file without that line; bounding the retries does not change it.

When init.sin is held exclusively by another process for the whole time, the new RequestSend makes five attempts with four pauses of 200 milliseconds, about 800 milliseconds in total. It then writes one line to the error file and returns. A caller that today would never come back now returns within about a second in the worst case. That is the only difference a caller can notice apart from the files that now get created.

A test should pin down four things. First, with a Report directory lacking Conf, aggiungiFestivita creates Conf\Festivities.sin holding the given day. Second, RequestSend in the same state returns and leaves an init.sin behind. Third, with init.sin opened by the test using FileShare.None, RequestSend returns rather than hanging, and today's Error file under Logs gains a line mentioning init.sin. Fourth, an existing init.sin with a "Request send 0" line still ends up with "Request send 1" after one call. The last check guards the ordinary path, which should stay as it is apart from the folder check.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Globalization;
 using System.Reflection;
+using System.Threading;
 
 
 namespace Video
@@ -454,23 +455,34 @@
             }
         }
 
-        public static void aggiungiFestivita(string giorno)
-        {
-            // The folder comes from Report rather than the executable path used by the camera
-            // methods.
+        /// <summary>
+        /// Builds the path of a file in the Conf folder under the directory from Report, creating
+        /// the folder first when it is missing, as addCamera does for the folder by the executable.
+        /// </summary>
+        private static string percorsoConfReport(string nomeFile)
+        {
             Report rep = Report.Instance;
             string dir = rep.getDir();
 
-            //nome file
-            string nomef = dir + "\\Conf\\Festivities.sin";
-
-            try
-            {
+            if (!Directory.Exists(dir + "\\Conf"))
+            {
+                Directory.CreateDirectory(dir + "\\Conf");
+            }
+
+            return dir + "\\Conf\\" + nomeFile;
+        }
+
+        public static void aggiungiFestivita(string giorno)
+        {
+            try
+            {
+                // The folder comes from Report rather than the executable path used by the camera
+                // methods; it is created when missing, so the day is not lost on a fresh install.
+                string nomef = percorsoConfReport("Festivities.sin");
+
                 FileStream fs;
                 if (!File.Exists(nomef))
                 {
-                    // If the Conf folder does not exist, File.Create throws and the catch drops
-                    // the day.
                     fs = File.Create(nomef);
                 }
                 else
@@ -497,15 +509,11 @@
 
         public static void rimuoviFestivita(string giorno)
         {
-            Report rep = Report.Instance;
-            string dir = rep.getDir();
-
-            //nome file
-            string nomef = dir + "\\Conf\\Festivities.sin";
-
             FileStream fs = null;
             try
             {
+                string nomef = percorsoConfReport("Festivities.sin");
+
                 if (!File.Exists(nomef))
                 {
                     fs = File.Create(nomef);
@@ -592,20 +600,50 @@
         #endregion
 
         /// <summary>
+        /// How many times RequestSend tries to read and rewrite init.sin before giving up.
+        /// </summary>
+        private const int tentativiRequestSend = 5;
+
+        /// <summary>
+        /// Pause in milliseconds between two attempts of RequestSend, to give a process that holds
+        /// init.sin time to release it.
+        /// </summary>
+        private const int attesaRequestSend = 200;
+
+        /// <summary>
         /// Sets the line starting with "Request send" in init.sin to "Request send 1"; if there is
-        /// no such line, the file is rewritten with its lines unchanged.
+        /// no such line, the file is rewritten with its lines unchanged. A failed attempt is
+        /// repeated up to tentativiRequestSend times; after the last one the failure is written
+        /// to the error file and the method returns.
         /// </summary>
         public static void RequestSend()
         {
-            Report rep = Report.Instance;
-            string dir = rep.getDir();
-
-            //nome file
-            string nomef = dir + "\\Conf\\init.sin";
-
-            try
-            {
-                FileStream fs;
+            for (int tentativo = 1; tentativo <= tentativiRequestSend; tentativo++)
+            {
+                if (scriviRequestSend())
+                {
+                    return;
+                }
+
+                if (tentativo < tentativiRequestSend)
+                {
+                    Thread.Sleep(attesaRequestSend);
+                }
+            }
+
+            writeError("RequestSend: init.sin not updated after " + tentativiRequestSend + " attempts");
+        }
+
+        /// <summary>
+        /// One read and rewrite of init.sin; returns false when it fails.
+        /// </summary>
+        private static bool scriviRequestSend()
+        {
+            FileStream fs = null;
+            try
+            {
+                string nomef = percorsoConfReport("init.sin");
+
                 if (!File.Exists(nomef))
                 {
                     fs = File.Create(nomef);
@@ -640,14 +678,17 @@
                 //write result
 
                 sw.Close();
+                return true;
 
             } 
 
             catch
             {
-                // On any failure the whole read and rewrite is attempted again by calling this
-                // method, with no count of attempts.
-                RequestSend();
+                // The stream is closed so that the next attempt can open the file again;
+                // RequestSend decides whether to try once more.
+                if (fs != null)
+                    fs.Close();
+                return false;
             }
             
         }
